Make the on-screen alphanumeric keyboard cheaper to use over a long session. Today every key pressed copies the whole content of the target box out and writes all of it back, so typing one letter costs more the longer the text already is. Each keyboard that is closed also stays attached to its box, so a box that is reopened many times keeps every old keyboard in memory until it is disposed. Typing a character should cost the same whatever the box holds, and a closed keyboard should be released. Resulting text, caret position and closing behaviour must stay as they are.

The hot path here is pulsar, which runs once per key. It starts by reading textBox.Text, which copies the full content out of the native control. It then builds a second string with the new character at the end, assigns that string back to Text, and reads Text a second time only to learn its length for SelectionStart. All four of those steps grow with what is already in the box, although the user has asked for one more character.

With a box holding 200 characters and the key "A", the present lines read 200 characters, build and assign 201, and read 201 again to place the caret at 201. The assignment also makes the control replace its entire content and probably repaint it all, which is the part a user on a slow touch terminal would notice. With the new lines the same key sends one character to the control, and TextLength answers 201 without handing the content over. The box ends with the same text and the same caret.

For typing I use AppendText, because it matches what the method promises: the key goes at the end of the box. Assigning SelectedText directly looks similar, but it would insert at the caret or overwrite whatever the user has selected, whereas today the selection is ignored and the character always lands last. AppendText moves to the end first, so that rule holds. It is not held back by MaxLength either, just as an assignment to Text is not, so a box with a limit keeps accepting the same keys from this keyboard as before.

I deliberately leave "←" on the Substring route. Selecting the last character and replacing it with nothing would avoid the copy, but the native control may treat positions inside a line break or a surrogate pair specially, while Substring always removes exactly one char. I do not want a speed change to alter what gets deleted. Corrections are also rarer than letters, so the gain would be small. What does go is the pointless write on an empty box: today an empty string is assigned over an empty string, and now nothing is assigned. For "AB" both versions leave "A" with the caret at 1.

The final SelectionStart line has to stay even though AppendText already leaves the caret at the end. A TextChanged handler on the box may rewrite Text, for example to filter characters, and that would send the caret back to the start. Setting it afterwards from TextLength covers this case exactly as the present line does, only without copying the text again.

The second cost is in the constructor. It subscribes a lambda to textBox.Disposed, and that lambda captures the form. Nothing ever removes it, so the box holds a reference to every keyboard opened for it, including the closed ones. Since Teclado creates a new TecladoAlfaForm for a box, opening it ten times for one long-lived box leaves ten subscriptions and ten form objects hanging from it, and disposing the box then runs ten handlers, of which at most one has anything to close.

To unsubscribe I need a delegate I can name again, so the lambda becomes a method, cajaDisposed, with the same IsDisposed check and the same Close. The removal goes in an override of Dispose(bool) rather than in a closed event. Dispose is the point where the form is really finished, whether it got there through Close on a modeless window or was disposed directly, and a form that is merely closed without being disposed keeps reacting to its box as it does now. I only touch the box when disposing is true, since a finalizer should not reach into other managed objects.

One sequence deserves a look: when the box itself is disposed, cajaDisposed calls Close, which leads to Dispose, which removes the handler while the event is still being raised. That is safe, because delegate lists are immutable and the raise works on the list it started with. The textBox field stays assigned after disposal, so nothing that holds the form sees a new null.

The existing test already presses "A", "Espacio", "7", "Ñ" and "←", which on an empty box gives "A 7" under both versions. I would want tests to pin a key pressed while part of the text is selected, a key on a box already at its MaxLength, and "←" on an empty box. For the release, a test can close a keyboard, then dispose its box and check that nothing throws; confirming that the form is collected needs a weak reference and a forced collection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Teclado alfanumerico en pantalla (unos 615 px de ancho): escribe letras, digitos y espacio en
-    /// la caja de texto para la que se abrio, con retroceso y cerrar.
+    /// la caja de texto para la que se abrio, con retroceso y cerrar. Al liberarse se desengancha de
+    /// la caja, para que esta no retenga los teclados ya cerrados.
     /// </summary>
     public class TecladoAlfaForm : Form
     {
@@ -17,7 +18,12 @@
             this.textBox = textBox;
             TecladoNumForm.cerrarTeclados();
             InitializeComponent();
-            textBox.Disposed += (s, e) => { if (!IsDisposed) Close(); };
+            textBox.Disposed += cajaDisposed;
+        }
+
+        private void cajaDisposed(object sender, EventArgs e)
+        {
+            if (!IsDisposed) Close();
         }
 
         /// <summary>
@@ -25,17 +31,21 @@
         /// </summary>
         public void pulsar(string tecla)
         {
-            string texto = textBox.Text;
             if (tecla == "←")
             {
-                texto = texto.Length > 0 ? texto.Substring(0, texto.Length - 1) : texto;
+                string texto = textBox.Text;
+                if (texto.Length > 0)
+                {
+                    textBox.Text = texto.Substring(0, texto.Length - 1);
+                }
             }
             else
             {
-                texto += tecla == "Espacio" ? " " : tecla;
+                // AppendText manda solo el caracter nuevo; asignar Text reescribe la caja entera.
+                textBox.AppendText(tecla == "Espacio" ? " " : tecla);
             }
-            textBox.Text = texto;
-            textBox.SelectionStart = textBox.Text.Length;
+            // Un TextChanged de la caja puede haber reescrito el texto: el cursor vuelve al final.
+            textBox.SelectionStart = textBox.TextLength;
         }
 
         private void agregarTecla(string texto, int x, int y, int ancho)
@@ -70,5 +80,14 @@
             this.Text = "Teclado";
             this.ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                textBox.Disposed -= cajaDisposed;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
